Once the battle log is full, trimming throws away the oldest set whatever it holds. The first thing lost is usually the turn marker, so the top of the log shows plays and damage with nothing to say whose turn they belong to.

A turn's marker should stay at the head of its rows for as long as any of them remain, and go together with the last of them. The limit of 30 sets still counts markers. Rows still waiting when a turn starts must not become part of its marker. Scroll position and keyboard stepping must stay correct after trimming.

The log commits rows in sets, and _SetupLogItemSet enforces the limit. When _logItemSetList already holds BATTLELOG_BLOCK_MAX sets, which is 30, it takes index 0, destroys it and reports its row count. It never asks what kind of set that is. A turn marker is just another set in the flat list, so it is treated like a card play.

AddLogTurn queues a row with no card and commits it at once, before anything that happens in that turn. The marker is therefore older than every set it introduces. Trimming strictly by age always removes it before them, so a full log spends most of its time with orphaned rows at the top.

Take 30 sets made of a marker, three sets of 3, 1 and 2 rows, a second marker and 25 further sets. The next commit today removes the first marker, returns 1, and leaves the 3-row set at the top with nothing naming its turn. What I want is for the 3-row set to go, the count returned to be 3, and the marker to stay.

Continuing that example, the commit after it removes the 1-row set and returns 1. The one after that removes the 2-row set, which is the last of its turn, so the marker goes with it and 3 is returned. The second marker is then at the head of the log. That step removes two sets and adds one, leaving 29, so the following commit trims nothing.

I could keep the flat list and add a side record of which sets are markers, then look at the neighbours of index 0 while trimming. That works, but the rule would be buried in index arithmetic and two collections would have to agree. The question really concerns a turn and its contents, so I prefer to store it that way: a small private class holding one marker set and the list of sets that follow it, in the spirit of the existing WarPair.

Raising the limit, or leaving markers out of it, would be simpler still. Leaving them out would let the number of committed sets grow past 30, and the constant exists to bound exactly that. Counting markers has a modest price: one very long turn shows 29 sets of events under its marker instead of 30 without it. I think that is the better use of the space.

Some sets have no turn. AddLogMulliganChanged also commits at once, and it probably runs before the first turn row. Such sets go into a leading group whose marker is null. They trim one by one as they do now, and the group disappears when it is empty. The opposite case is a turn in which nothing is logged: its group holds only a marker, and trimming it removes that marker alone.

The trimming code must never drop the group that is still receiving sets. It cannot, because it only runs with 30 sets present. If one group holds all of them, it still has at least 28 sets of events after losing one. A group that becomes empty therefore always has a newer one behind it, and I want a comment to say so, since the reasoning depends on the size of the constant.

AddLogTurn needs one adjustment. If other rows are already pending when it runs, they are committed in the same set as the turn row. That is harmless today, but with markers being retained those rows would be retained too, sitting above the marker of a turn they precede. I commit pending rows first, then the turn row alone. The row order does not change; only the set boundary does, and such leftovers now count as a set of their own.

The least obvious consequence is in KeyboardUpdateLogList. It skips its rebuild when the first set and the set count both match the last call. That holds up today because trimming always changes the first set. Once the head of the log can stay while something behind it is removed, a full log goes from 30 sets to 30 sets with the same first set. The check would report no change and leave destroyed rows in _logCardList.

I replace both remembered values with one revision number that goes up whenever a set is committed and whenever Clear empties the log. Trimming only happens on the way to a commit, so one increment covers both. The remembered value starts at -1 and the counter at 0, which keeps the guarantee that the first call with sets present rebuilds. Comparing more sets instead would also work, but it would tie the keyboard code to the trimming rule again.

The walk that fills _logCardList can skip marker sets, because their only row has no card and the existing card check would reject it anyway. Turns are visited oldest first and their sets in order, so higher indices still mean newer rows. The keyboard control that calls KeyboardSelectNext(5) needs nothing new.

The scroll correction already multiplies the returned row count by the cell height, so it stays right if the count covers every removed row, including a marker that leaves with its last set. With a cell height of 60, the 3-row example shifts the view by 180, where today's marker removal shifts it by 60. Rows behind the removed ones move by that distance and a retained marker does not move at all, so the comment there needs rewording. I still have to check that SortLogItem lays rows out properly when the gap is just behind the first row; it probably follows child order.

A test should build the 30-set example and pin three commits in a row: the returned counts of 3, 1 and 3, the marker surviving the first two and leaving on the third, and a total that never exceeds 30. Further cases are a turn with only a marker, mulligan sets ahead of the first turn, and a pending row when a turn begins. For the keyboard, a commit that trims behind a retained marker must leave no destroyed row selectable and must make the newest card row reachable.

@@ -4,7 +4,8 @@
  * after a timing header from _AddLogSkillTiming, and keeps them in a pending list.
  * _ParentLogItemToGrid is reached from the EndLogBlock* methods, AddLogTurn and
  * AddLogMulliganChanged. It moves the pending rows into the window grid as one BattleLogItemSet,
- * keeps at most 30 sets, and shifts the scroll by the rows it trims. War rows need
+ * keeps at most 30 sets grouped by turn, and shifts the scroll by the rows it trims. A turn's
+ * marker row is kept until the last set of that turn is trimmed. War rows need
  * BeginLogBlockWar first, so that AddLogWar has before-fight copies to compare with the live
  * cards.
  */
@@ -32,8 +33,9 @@
 		public delegate void FuncSetup( BattleLogItem logItem );
 
 		/// <summary>
-		/// Upper bound on committed sets. When the count has already reached it, _SetupLogItemSet
-		/// destroys the oldest set before adding the new one, so the count never goes above 30.
+		/// Upper bound on committed sets, turn markers included. When the count has already reached
+		/// it, _SetupLogItemSet trims through _TrimOldestLogItemSet before adding the new set, so
+		/// the count never goes above 30.
 		/// </summary>
 		private const int BATTLELOG_BLOCK_MAX = 30;
 		/// <summary>
@@ -77,13 +79,17 @@
 		/// </summary>
 		List<BattleLogItem>     _logItemList    = new List<BattleLogItem>();
 		/// <summary>
-		/// Committed sets with the oldest at index 0. Both trimming and the keyboard list rely on
-		/// this order.
-		/// </summary>
-		List<BattleLogItemSet>  _logItemSetList = new List<BattleLogItemSet>();
+		/// Committed sets grouped by turn, with the oldest turn at index 0. Both trimming and the
+		/// keyboard list rely on this order. A turn is listed only while it holds at least one set.
+		/// </summary>
+		List<BattleLogTurn>     _logTurnList    = new List<BattleLogTurn>();
+		/// <summary>
+		/// Goes up whenever the committed sets change. Trimming needs no step of its own, because a
+		/// new set is always registered right after it.
+		/// </summary>
+		int                     _logItemSetRevision;
 
 		// キーボードスクロール用
-		int _oldLogItemSetCount = -1;
 		/// <summary>
 		/// Index into _logCardList. KeyboardResetSelect points it at the newest row.
 		/// </summary>
@@ -98,11 +104,11 @@
 		/// </summary>
 		BattleLogItem        _selectBattleLog;
 		/// <summary>
-		/// Holds the first set seen at the last rebuild; _oldLogItemSetCount holds the count and
-		/// starts at -1, so the first call always rebuilds. Trimming changes the first set and
-		/// adding a set changes the count, so either one forces a rebuild.
-		/// </summary>
-		BattleLogItemSet     _oldClickLogItemSet;
+		/// Value of _logItemSetRevision at the last rebuild. It starts at -1, so the first call with
+		/// sets present always rebuilds. The first set and the set count would not do as keys: both
+		/// stay the same when a set is trimmed from behind a turn marker that is kept.
+		/// </summary>
+		int                  _keyboardLogRevision   = -1;
 
 
 		public bool IsOpen
@@ -124,6 +130,29 @@
 			{
 				_attackCard		= attackCard.VirtualClone( attackCard.SelfBattlePlayer, attackCard.OpponentBattlePlayer );
 				_attackedCard	= attackedCard.VirtualClone( attackedCard.SelfBattlePlayer, attackedCard.OpponentBattlePlayer );
+			}
+		}
+
+		/// <summary>
+		/// Committed sets of one turn. The marker set holds only the turn row. It is null for the
+		/// sets committed before the first turn row.
+		/// </summary>
+		class BattleLogTurn
+		{
+			public BattleLogItemSet			_markerSet;
+			/// <summary>
+			/// Sets logged during the turn, with the oldest at index 0.
+			/// </summary>
+			public List<BattleLogItemSet>	_blockSetList	= new List<BattleLogItemSet>();
+
+			public BattleLogTurn( BattleLogItemSet markerSet )
+			{
+				_markerSet = markerSet;
+			}
+
+			public int GetSetCount()
+			{
+				return _blockSetList.Count + ( null != _markerSet ? 1 : 0 );
 			}
 		}
 
@@ -172,8 +201,8 @@
 		}
 
 		/// <summary>
-		/// Destroys the rows the set holds through DestroyAddedLogItem. _SetupLogItemSet calls this
-		/// when it trims the oldest set.
+		/// Destroys the rows the set holds through DestroyAddedLogItem. _TrimOldestLogItemSet calls
+		/// this for every set it removes.
 		/// </summary>
 		public static void DestroyLogItemSet( BattleLogItemSet logItemSet )
 		{
@@ -252,7 +281,8 @@
 			_logButton = null;
 			_warBefore = null;
 			_logItemList.Clear();
-			_logItemSetList.Clear();
+			_logTurnList.Clear();
+			++_logItemSetRevision;
 		}
 
 		#endregion
@@ -493,7 +523,7 @@
 		}
 
 		// ログ追加
-		void _ParentLogItemToGrid()
+		void _ParentLogItemToGrid( bool isTurnMarker = false )
 		{
 			// ログがなかったら処理を抜ける
 			if( _logItemList.Count <= 0 )
@@ -506,7 +536,7 @@
 			Vector2 oldRegion	= _logWindow._scrollView.panel.clipOffset;			// 見えている領域
 
 			// ログアイテムのセット作成
-			int logCount		= _SetupLogItemSet();
+			int logCount		= _SetupLogItemSet( isTurnMarker );
 
 			// 今回のログの処理
 			BattleLogItem logItem = null;
@@ -523,8 +553,9 @@
 				locator = logItem.GetLocator();
 				locator.localPosition = new Vector3( logItem.GetPosX(), 0f, 0f );
 			}
-			// After sorting, every row left from a trimmed set has moved one cell per removed row,
-			// so the view is pushed back by the same distance. Example: with a cell height of 60
+			// After sorting, every row that came after a trimmed set has moved one cell per removed
+			// row, so the view is pushed back by the same distance. A turn marker kept in front of
+			// the trimmed set does not move. Example: with a cell height of 60
 			// and a trimmed set of 3 rows, logCount is 3. The position then drops by 180 and the
 			// clip offset rises by 180; with nothing trimmed both stay put.
 			_logWindow.SortLogItem();
@@ -554,11 +585,73 @@
 		#endregion
 
 		#region ログ追加の項目ごと
+		// 登録済みのセット数(ターン行のセットも含む)
+		int _GetLogItemSetCount()
+		{
+			return _logTurnList.Sum( turn => turn.GetSetCount() );
+		}
+
+		/// <summary>
+		/// Makes room for one set and returns how many rows were removed. The oldest turn loses its
+		/// oldest set and keeps its marker while other sets remain. The marker goes together with
+		/// the last of them, or alone if the turn logged nothing. Example: a turn with a marker and
+		/// sets of 3 and 2 rows gives 3 on the first call, and 2 plus the marker row on the second.
+		/// </summary>
+		int _TrimOldestLogItemSet()
+		{
+			int removedRows = 0;
+			BattleLogTurn oldestTurn = _logTurnList[0];
+
+			if( oldestTurn._blockSetList.Count > 0 )
+			{
+				BattleLogItemSet blockSet = oldestTurn._blockSetList[0];
+				oldestTurn._blockSetList.RemoveAt( 0 );
+				// The rows are counted before they are destroyed.
+				removedRows += blockSet._logItemList.Count;
+				DestroyLogItemSet( blockSet );
+			}
+
+			// まだログが残っているターンはターン行を残す
+			if( oldestTurn._blockSetList.Count > 0 )
+			{
+				return removedRows;
+			}
+
+			// The turn emptied here is never the newest one. Trimming starts at BATTLELOG_BLOCK_MAX
+			// sets, and a single turn holding all of them still has sets left after losing one.
+			if( null != oldestTurn._markerSet )
+			{
+				removedRows += oldestTurn._markerSet._logItemList.Count;
+				DestroyLogItemSet( oldestTurn._markerSet );
+			}
+			_logTurnList.RemoveAt( 0 );
+			return removedRows;
+		}
+
+		// セットをターンごとに登録する
+		void _RegisterLogItemSet( BattleLogItemSet logItemSet, bool isTurnMarker )
+		{
+			if( isTurnMarker )
+			{
+				_logTurnList.Add( new BattleLogTurn( logItemSet ) );
+			}
+			else
+			{
+				// Sets committed before the first turn row go into a leading turn without a marker.
+				if( _logTurnList.Count <= 0 )
+				{
+					_logTurnList.Add( new BattleLogTurn( null ) );
+				}
+				_logTurnList[_logTurnList.Count - 1]._blockSetList.Add( logItemSet );
+			}
+			++_logItemSetRevision;
+		}
+
 		// ログアイテムセット追加
-		int _SetupLogItemSet()
-		{
-			// Returns how many rows the trimmed oldest set held, or 0 if nothing was trimmed or
-			// nothing is pending.
+		int _SetupLogItemSet( bool isTurnMarker )
+		{
+			// Returns how many rows were trimmed, or 0 if nothing was trimmed or nothing is
+			// pending. The caller shifts the scroll by this count.
 			int col = 0;	// 消えた分だけ位置をずらすためのカウント数
 
 			// ログアイテムがなかったら処理を抜ける
@@ -567,21 +660,16 @@
 				return col;
 			}
 
-			// ウィンドウ内のログ量が一定より大きくなったら一番昔に登録したログを消す
-			if( _logItemSetList.Count >= BATTLELOG_BLOCK_MAX )
-			{
-				// Removes the oldest set from the list, destroys its rows, and returns its row
-				// count so the caller can shift the scroll.
-				BattleLogItemSet set = _logItemSetList[0];
-				_logItemSetList.RemoveAt( 0 );
-				col = set._logItemList.Count;
-				DestroyLogItemSet( set );
+			// ウィンドウ内のログ量が一定より大きくなったら古いログを消す
+			if( _GetLogItemSetCount() >= BATTLELOG_BLOCK_MAX )
+			{
+				col = _TrimOldestLogItemSet();
 			}
 
 			// 新しいログを生成する
 			var newLogSet = CreateLogItemSet();
 			newLogSet.AddLogItem( _logItemList );
-			_logItemSetList.Add( newLogSet );
+			_RegisterLogItemSet( newLogSet, isTurnMarker );
 
 			// 消した数を返す
 			return col;
@@ -757,12 +845,15 @@
 		// ターン
 		public void AddLogTurn( bool isSelfTurn )
 		{
-			// A turn row has no card and is committed at once, so each turn marker forms a set of
-			// its own.
+			// Rows still pending were logged before this turn row. They are committed first, so
+			// that the marker set holds the turn row alone.
+			_ParentLogItemToGrid();
+
+			// A turn row has no card and is committed at once as the marker of a new turn.
 			_AddLogCommonOne( null, delegate( BattleLogItem item ) { item.SetTurn( isSelfTurn ); } );
 
 			// ログ追加
-			_ParentLogItemToGrid();
+			_ParentLogItemToGrid( true );
 		}
 
 		// マリガン交換枚数ログ追加
@@ -1492,26 +1583,26 @@
 		public void KeyboardUpdateLogList()
 		{
 			//ログがなければ選択できるログもない
-			if (_logItemSetList.Count == 0)
-			{
-				// With no sets there is nothing to select. The cache keys are left as they were.
+			if (_logTurnList.Count == 0)
+			{
+				// With no sets there is nothing to select. The cache key is left as it was.
 				_logCardList.Clear();
 				return;
 			}
 
 			//同じ時は処理を行わない。
-			if (_logItemSetList[0] == _oldClickLogItemSet &&
-				_logItemSetList.Count == _oldLogItemSetCount)
+			if (_keyboardLogRevision == _logItemSetRevision)
 				return;
 
 			//古い情報を消す
 			_logCardList.Clear();
 
 			//ログカードがあるか
-			for (int i = 0; i < _logItemSetList.Count; i++)
+			// Marker sets are left out, since a turn row has no card to select.
+			foreach (BattleLogItemSet set in _logTurnList.SelectMany(turn => turn._blockSetList))
 			{
 				//古い順にみていき、カードがあれば足す
-				foreach (BattleLogItem log in _logItemSetList[i]._logItemList)
+				foreach (BattleLogItem log in set._logItemList)
 				{
 					// Walks the oldest set first and each set's rows in order, so indices rise
 					// toward newer rows. Rows whose GetCard is null, and class rows, are not
@@ -1537,9 +1628,8 @@
 			}
 
 			//ログを格納し、更新を確認
-			_oldClickLogItemSet = _logItemSetList[0];
-			// Saves the cache keys for the next call.
-			_oldLogItemSetCount = _logItemSetList.Count;
+			// Saves the cache key for the next call.
+			_keyboardLogRevision = _logItemSetRevision;
 		}
 
 		//スクロールを行う
